Every dungeon run gets a fresh random seed, and that number is lost the moment the run is created. A player who wants another go at the same dungeon cannot have one, and a developer chasing an odd layout cannot get back to it.

We want to read the seed of the last started run, start a run from a chosen seed, and play the last run again with its seed. Asking for a repeat before any run has started should fail with a clear error. Ordinary starts must stay random, and repeated runs settle like any other.

The seed exists only as an argument today. `StartRun` calls `_seeds.Next()` inside the `DungeonRun` constructor call, so the number goes straight into the run and the service keeps no copy. The service holds the last result and whether it has been seen, but nothing that says which dungeon that result came from. Because `StartRun` takes no parameters, a caller who did know a seed would have nowhere to put it.

An example makes the gap plain. Suppose the generator yields 1234 and then 987. Under the present lines the first `StartRun()` builds a run with 1234, the second builds one with 987, and no call leads back to 1234. With the new lines the first `StartRun()` still uses 1234, and `LastSeed` reads 1234 afterwards. `ReplayLastRun()` then passes 1234 to the constructor again, and the next plain `StartRun()` takes 987, because a replay draws nothing from the generator.

The natural split is to let the existing body take the seed as a parameter and make the parameterless `StartRun` a one-line call that supplies `_seeds.Next()`. Everything a run needs, such as unsubscribing from the old run, applying upgrades, reading the starting flame and setting `Invulnerable`, then happens in one place for random, chosen and repeated seeds alike. A separate replay method that built its own `DungeonRun` would have to copy all of that, and the copies would drift apart. Fixing the seed of `_seeds` itself would not help either: it would make the whole sequence predictable without letting anyone pick a single run.

How callers reach this matters. I know the service is registered by binding its interfaces as a single instance, so a public method that exists only on the class would be out of reach for anything that gets it by injection. Widening `IRunService` would force every other implementer, test doubles included, to follow. I prefer a second small interface, `ISeededRunService`, declared beside the class. The existing registration should pick it up with no change to the installer, and both interfaces should resolve to the same object, so `LastSeed` also reflects runs started through `IRunService`.

`LastSeed` is an `int?` because zero is a perfectly good seed and cannot double as "nothing yet". I set it right after the constructor returns, so if building the run throws, the property still describes the last run that really began. It is not cleared when a run ends, since the moment after the end is exactly when someone wants a repeat. It lives in memory only, so it is empty again after the game restarts; saving it would touch stored progress, which is a separate decision.

`ReplayLastRun` with no earlier run has no sensible answer. Quietly falling back to a random seed would hand the caller a dungeon that is not a repeat of anything, so it throws `InvalidOperationException` instead. A screen that offers the option can check `LastSeed` first and hide its button. `System` is already imported, so the exception needs nothing new.

Calling it while a run is still active behaves like starting over. The active run is the last one started, so its seed is reused, and the existing unsubscribe at the top of the method means the abandoned run no longer reports here. A repeated run settles like any other, kept embers included. That does let a player earn embers on a layout they already know, but withholding them would leave a stored result that disagrees with progress, so I keep a single rule.

One limit deserves stating. The seed is repeated, the settings are not: balance and upgrades are read again on each start. A player who buys an upgrade between two attempts replays with that upgrade, which seems right for another go. Whether such a change can also alter the layout depends on how the generator uses the settings, and that still has to be checked before anyone promises an identical dungeon. The comments that describe where the seed comes from need to change too, since it is no longer always the shared generator.

Tests should pin that `LastSeed` is null on a new service, that `StartRun(42)` leaves it at 42, and that it survives the end of the run. A replay should keep the value and return a new `DungeonRun` that is also `Current`, and a replay on a fresh service should throw and leave `Current` null. Zero and a negative seed are worth a case each, as both are passed on untouched.

@@ -1,6 +1,7 @@
 /*
  * Starts dungeon runs and settles their outcome. StartRun builds settings from the balance config
- * with upgrade effects applied, creates a run seeded from one shared random generator, and listens
+ * with upgrade effects applied, creates a run seeded from one shared random generator or with the
+ * seed the caller gives, remembers that seed so the run can be played again, and listens
  * for the run's Finished event. When a run finishes, the service drops it, stores the result as
  * unseen, and adds the kept embers to progress, marking the boss defeated on victory.
  */
@@ -15,10 +16,27 @@
 namespace Infrastructure.Services.Run
 {
     /// <summary>
+    /// Забеги с известным зерном: повтор последнего забега и старт с выбранным зерном.
+    /// Отдельно от <see cref="IRunService"/>, чтобы не менять его для остальных.
+    /// </summary>
+    public interface ISeededRunService
+    {
+        /// <summary>Зерно последнего начатого забега; null, если забегов ещё не было.</summary>
+        int? LastSeed { get; }
+
+        /// <summary>Начинает забег с указанным зерном.</summary>
+        DungeonRun StartRun(int seed);
+
+        /// <summary>Начинает новый забег с зерном последнего начатого.</summary>
+        /// <exception cref="InvalidOperationException">Забегов ещё не было.</exception>
+        DungeonRun ReplayLastRun();
+    }
+
+    /// <summary>
     /// Жизненный цикл забега: создаёт <see cref="DungeonRun"/> из этажей и баланса,
-    /// хранит последний результат, переносит угольки в прогресс.
+    /// хранит последний результат и зерно, переносит угольки в прогресс.
     /// </summary>
-    public class RunService : IRunService
+    public class RunService : IRunService, ISeededRunService
     {
         private readonly FloorGenerator _generator;
         private readonly BalanceConfig _balance;
@@ -40,7 +58,14 @@
         public RunResult LastResult { get; private set; }
         public bool HasUnseenResult { get; private set; }
 
-        public DungeonRun StartRun()
+        // Kept after the run ends, so a finished run can still be replayed.
+        public int? LastSeed { get; private set; }
+
+        // A run started without a seed gets a new one from the System.Random created with the
+        // service.
+        public DungeonRun StartRun() => StartRun(_seeds.Next());
+
+        public DungeonRun StartRun(int seed)
         {
             // Starting a run while another is current unsubscribes from the old run, so its later
             // finish no longer reaches this service.
@@ -51,16 +76,25 @@
             // built from them.
             _upgrades.Effects.ApplyTo(settings); // улучшения — в настройки забега
 
-            // Each run gets a new seed from the System.Random created with the service. The
-            // starting flame is read from the adjusted settings, so any upgrade to StartFlame
-            // applies.
-            Current = new DungeonRun(_generator, settings, _seeds.Next(), settings.StartFlame);
+            // The starting flame is read from the adjusted settings, so any upgrade to StartFlame
+            // applies. The seed is remembered only once the run has been built.
+            Current = new DungeonRun(_generator, settings, seed, settings.StartFlame);
+            LastSeed = seed;
             Current.Finished += OnFinished;
 
             Current.Invulnerable = _game.GodMode;
             if (_game.GodMode)
                 Debug.LogWarning("[Тест] Бесконечное пламя включено (GameConfig → God Mode).");
             return Current;
+        }
+
+        public DungeonRun ReplayLastRun()
+        {
+            if (LastSeed == null)
+                throw new InvalidOperationException("Нет забега, который можно повторить.");
+
+            // Only the seed is repeated: balance and upgrades are read again, as for any start.
+            return StartRun(LastSeed.Value);
         }
 
         public void MarkResultSeen() => HasUnseenResult = false;
